The standalone advanced real-ear panel mutes instruments when it opens and puts them back only if it is hidden cleanly. If opening fails partway, or the panel is disposed while still open, they stay muted. If one step of hiding fails, everything after it is skipped, including the other instrument. Opening again after a failure then trips over the leftovers.

However the panel ends, each instrument it muted should get its earlier mute state back, and the rest of the setup should be undone too. Errors must still reach the caller. Hiding a panel with nothing set up should just hide.

Opening this panel has a side effect that outlives the window: instruments of a person being fitted are muted, and only this director remembers what their state was. Today that memory is acted on in exactly one place, the body of Hide, and only as far as that body gets before a step throws. I want the undo to be dependable for every way the panel can end.

Take opening first. Show displays the graphs, subscribes two handlers, activates a SideReverter, and then for each matching side records InstrumentMuted and calls SetMuteState(true). Nothing catches a failure along the way. Suppose both sides qualify, the right one comes first with a recorded value of false, the left one has true, and the mute call on the left throws. The right instrument is now muted, the dictionary holds both sides, the handlers are attached, and the caller just gets an exception.

A second attempt is worse. Setup is skipped only for a panel that is already showing, and a failed opening has probably not reached that state. So the graphs are shown again, both handlers are subscribed a second time, a new SideReverter replaces the first, and Add throws for the right side because its key is still there. Even if Add tolerated the duplicate, InstrumentMuted would now read true for the right side, so the real earlier value of false would be lost.

Hide has the same weakness in the other direction. Its steps run in a plain sequence: detach, restore each side, clear the dictionary, hide the graphs, revert the side, call base.Hide. With the same recorded values, if restoring the right side throws, the left one is never restored, the dictionary is not cleared, the graphs are not hidden and the side is not reverted. One bad call to one instrument costs the other instrument its state.

Dispose never looks at the mute states at all. Its comments cover the order in which hosts, graph director and container are released, which is right, but a panel disposed while still open leaves its instruments muted and forgets what they were. The dialog view creates this director for its WPF dialog; whether every path through that dialog hides before disposing still has to be checked, and I would rather not have muting depend on it.

So I want one teardown, TearDownPanel, shared by Hide, Dispose and a failing Show. It undoes only what was actually set up, and it leaves nothing behind, so running it twice is harmless. For that the director has to know how far setup got. The dictionary already says which sides were touched; two flags cover the graphs and the handlers, and a non-null _SideReverter covers the side.

The obvious alternative is a stack where each setup step pushes its own undo and teardown pops them. I decide against it because the order matters here. The existing comment says the graph director puts the saved memory back before the SideReverter reverts the side, yet the graphs are shown before the reverter is activated. Popping in reverse would revert the side first. An explicit order in TearDownPanel keeps the sequence Hide has now: handlers, mute states, graphs, side.

Each step has to run even when an earlier one throws, and the caller must still hear about the failure. Catching and collecting would force me to wrap exceptions in a new type or swallow some. Instead I queue the steps and run them through a small recursive helper with a finally block, so the original exception keeps travelling while the remaining steps execute. If two steps fail, the later exception is the one that surfaces, which I accept and state in a comment. The queue is never longer than a handful of entries, so recursion depth is no concern.

With that in place, the failing restore plays out differently. The right side throws, the left one still gets true back, the graphs are hidden, the side is reverted, base.Hide runs, and the caller receives the exception from the right side. Having base.Hide in a finally block is deliberate: everything is torn down by then, and a director that still counted as showing would probably skip its setup on the next Show.

The failing opening changes too. The left mute call throws, Show catches it, and teardown restores false on the right and true on the left, detaches the handlers, hides the graphs and reverts the side before rethrowing. The dictionary is empty, so a retry starts fresh and records the genuine states. I keep recording before muting, which means a side whose mute call failed halfway is also put back. If the teardown itself throws during a failed Show, that exception replaces the first one.

A repeated Show on a panel that is already open needs care. It sets nothing up and only calls base.Show, so a failure there must not tear down a working panel. Show therefore remembers whether it was showing before it starts and only cleans up when it was not. The setup stays in its own method in the same order as now, with the base call still inside it, so a failure in base.Show on a first opening is covered as well.

The flags are placed with some thought. _GraphsShown is set after the graph director has returned, because I only want to hide graphs that were shown. _HandlersAttached is set before the subscriptions, since detaching a handler that was never attached does nothing, whereas missing one would leave it live. The reverter is stored only after ActivateViewModel succeeds, so teardown never reverts a side that was not activated.

There is one visible difference outside the failure cases. Hide on a director that was never shown currently reaches a null _SideReverter and fails; a second Hide hides the graphs and reverts the side again. Afterwards both reduce to base.Hide. For Dispose, teardown comes first because it needs the graph director and the instruments, and the existing release sequence follows in a finally block, so a failing instrument cannot keep the hosts and the container alive.

Tests should pin the unhappy paths. With recorded states false and true, a throwing mute call on the second side must leave both at their earlier values, rethrow, and allow a clean second Show. A throwing restore on the first side must still restore the second, hide the graphs before the side is reverted, and surface the exception. Disposing an open panel must restore both states, and disposing after a normal Hide must not call SetMuteState again. An ordinary Show followed by Hide should keep the call order it has now.

@@ -4,8 +4,9 @@
  * director, then puts the director's two graph hosts into the view. Show does its setup only when
  * not already showing: it shows the graphs, subscribes to close and error events, activates a
  * SideReverter, mutes instruments that report Smartfit support for RealEarSpeech and puts the
- * panel into the dialog. Hide undoes this and restores the saved mute states; Dispose detaches the
- * hosts before the graph director disposes them.
+ * panel into the dialog. TearDownPanel undoes this and restores the saved mute states; it runs from
+ * Hide, from Dispose if the panel is still set up, and from Show if the setup fails partway.
+ * Dispose detaches the hosts before the graph director disposes them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,6 +35,10 @@
         private AdvancedRealEarGraphDirector _GraphDirector;
         private readonly AdvancedRealEarServicesProvider _AdvancedRealEarServicesProvider;
         private Dictionary<Side, bool> _MuteStateToRestore = new Dictionary<Side, bool>(2);
+        // How far the setup in Show got. Together with _MuteStateToRestore and a non-null
+        // _SideReverter they tell TearDownPanel what it has to undo.
+        private bool _GraphsShown;
+        private bool _HandlersAttached;
 
         #endregion
 
@@ -79,6 +84,20 @@
 
         public override void Dispose()
             {
+            try
+                {
+                // Does nothing after a normal Hide. A panel disposed while still open gives the
+                // instruments their mute state back here.
+                TearDownPanel();
+                }
+            finally
+                {
+                ReleasePanel();
+                }
+            }
+
+        private void ReleasePanel()
+            {
             // The view lets go of both hosts before the graph director disposes them, and the
             // container is disposed after the director.
             HostPanel.RightGraphHost = null;
@@ -108,17 +127,39 @@
 
         public override void Show()
             {
+            bool wasShowing = IsShowing;
+            try
+                {
+                SetUpAndShowPanel();
+                }
+            catch
+                {
+                // A repeated Show sets nothing up, so its failure leaves the open panel alone.
+                if (!wasShowing)
+                    TearDownPanel();
+                throw;
+                }
+            }
+
+        private void SetUpAndShowPanel()
+            {
             // A repeated Show skips this setup, which would otherwise subscribe the handlers twice
             // and add the same mute keys again, but still calls base.Show.
             if (!IsShowing)
                 {
                 _GraphDirector.Show();
 
+                _GraphsShown = true;
+
+                // Set before subscribing: detaching a handler that was never attached does nothing.
+                _HandlersAttached = true;
                 AdvancedRealEarViewModel.CloseCommandExecuted += AdvancedRealEarStandAlonePanelDirector_CloseCommandExecuted;
                 AdvancedRealEarCommandExecutor.UnexpectedExceptionEaten += AdvancedRealEarMeasurementManager_UnexpectedExceptionEaten;
 
-                this._SideReverter = new SideReverter(this.AdvancedRealEarViewModel);
-                this._SideReverter.ActivateViewModel();
+                // Stored only once activated, so that a side is reverted only if it was activated.
+                var sideReverter = new SideReverter(this.AdvancedRealEarViewModel);
+                sideReverter.ActivateViewModel();
+                this._SideReverter = sideReverter;
 
                 // Mute the matching instruments and remember their mute state to restore it in Hide()
                 foreach (Side side in new SideHelper(this.State.SupportedSide).SingleSideIterator)
@@ -130,8 +171,9 @@
                         == RemSideManager.SupportedStatuses.Smartfit)
                         {
                         var muteManager = instrument.MuteSideManager;
-                        // Add throws if a side is already present. Hide empties this dictionary
-                        // after restoring, so each Show starts with no side listed.
+                        // Add throws if a side is already present. TearDownPanel empties this
+                        // dictionary, so each setup starts with no side listed. The state is
+                        // recorded before muting, so a mute call that fails is undone as well.
                         this._MuteStateToRestore.Add(side, muteManager.InstrumentMuted);
                         muteManager.SetMuteState(true);
                         }
@@ -144,23 +186,86 @@
 
         public override void Hide()
             {
-            AdvancedRealEarViewModel.CloseCommandExecuted -= AdvancedRealEarStandAlonePanelDirector_CloseCommandExecuted;
-            AdvancedRealEarCommandExecutor.UnexpectedExceptionEaten -= AdvancedRealEarMeasurementManager_UnexpectedExceptionEaten;
+            try
+                {
+                TearDownPanel();
+                }
+            finally
+                {
+                // Runs even if a step failed, because nothing is set up any more by then.
+                base.Hide();
+                }
+            }
+
+        // Undoes whatever Show has set up so far. Does nothing if nothing is set up.
+        private void TearDownPanel()
+            {
+            var steps = new Queue<System.Action>();
+            steps.Enqueue(DetachHandlers);
 
             // Restore the mute state of the instrument(s) if we muted it in Show()
             foreach (var keyValue in this._MuteStateToRestore)
                 {
                 // Restores the recorded value rather than unmuting; example: an instrument already
                 // muted before Show stays muted after Hide.
-                this.State.FittingDataManager.GetInstrument(keyValue.Key).MuteSideManager.SetMuteState(keyValue.Value);
+                var muteState = keyValue;
+                steps.Enqueue(() => this.State.FittingDataManager.GetInstrument(muteState.Key).MuteSideManager.SetMuteState(muteState.Value));
                 }
             this._MuteStateToRestore.Clear();
             
             // The graph director puts the saved memory back before the SideReverter reverts the
             // side.
+            steps.Enqueue(HideGraphs);
+            steps.Enqueue(RevertSide);
+
+            RunAllSteps(steps);
+            }
+
+        private void DetachHandlers()
+            {
+            if (!_HandlersAttached)
+                return;
+
+            _HandlersAttached = false;
+            AdvancedRealEarViewModel.CloseCommandExecuted -= AdvancedRealEarStandAlonePanelDirector_CloseCommandExecuted;
+            AdvancedRealEarCommandExecutor.UnexpectedExceptionEaten -= AdvancedRealEarMeasurementManager_UnexpectedExceptionEaten;
+            }
+
+        private void HideGraphs()
+            {
+            if (!_GraphsShown)
+                return;
+
+            _GraphsShown = false;
             this._GraphDirector.Hide();
-            this._SideReverter.RevertSideAndDeactivateViewModel();
-            base.Hide();
+            }
+
+        private void RevertSide()
+            {
+            if (this._SideReverter == null)
+                return;
+
+            var sideReverter = this._SideReverter;
+            this._SideReverter = null;
+            sideReverter.RevertSideAndDeactivateViewModel();
+            }
+
+        // Runs every step in order, even if an earlier one throws. The exception still reaches the
+        // caller; if several steps throw, the caller gets the last one.
+        private static void RunAllSteps(Queue<System.Action> steps)
+            {
+            if (steps.Count == 0)
+                return;
+
+            System.Action step = steps.Dequeue();
+            try
+                {
+                step();
+                }
+            finally
+                {
+                RunAllSteps(steps);
+                }
             }
         #endregion
 
